The constructor of the new-report wizard picker mixes three jobs: deciding which types in the loaded assemblies count as wizards, filling the list, and laying out the dialog. The rules for what counts as a wizard sit in nested loops in the middle of control setup, and the two buttons are set up by near-identical blocks that repeat the same row position and size. Separate the search for wizards from the building of the form and state the shared button layout once, so that either can be changed safely. The dialog must list, look and behave exactly as it does now.

The constructor of WizardListForm walks every assembly from AppDomain.CurrentDomain.GetAssemblies(), loads its types, skips the assembly if that raises ReflectionTypeLoadException, filters the types, and adds an Entry for each one that passes. All of this happens between hooking up the double-click handler and preselecting the first item. The only line there that concerns the form is list.Items.Add(new Entry(type)). The rest answers a different question, namely which types are wizards at all, and a reader has to work through two loops, a try/catch and a three-part condition to find that out.

The buttons are a smaller version of the same problem. Each is created, given a text and a DialogResult, and placed with SetBounds, in four lines that match the other four. The differences are the text, the result and the left edge: 134 for OK and 215 for Cancel. The top of 185 and the size of 75 by 25 are written twice, so moving the row or widening the buttons means changing two calls and keeping them in step.

I move the search into a private static method, FindWizardTypes, which returns the types one by one, and leave the constructor a two-line loop that wraps each in an Entry. The button setup becomes CreateButton, which takes exactly the three things that vary. Both are static because neither needs anything from the form instance. They sit next to Entry, after the public members, and stay private because nothing outside this form has a reason to call them.

For the search I prefer an iterator to a method that fills and returns a List. It keeps the present order of work: a type is found, its entry goes into the list, and then the search goes on. It also needs no extra collection. C# does not allow a yield return inside a try block that has a catch, but here the try covers only assembly.GetTypes(), and the yield comes after it, so the existing shape carries over. The continue in the catch still moves on to the next assembly. The one new import is System.Collections.Generic, for IEnumerable.

Another option would be to rewrite the filter as a query expression, or to salvage the types that did load from the ReflectionTypeLoadException. The first gains little over a loop that already reads well and carries useful comments. The second would change which wizards appear, which is a separate decision. So the condition and the two comments explaining the skips move unchanged, and the remark that Wizard creates the instance with no arguments still holds.

Taking types through both forms shows the equivalence. WizardBase itself fails at !type.IsAbstract, so today it never reaches Items.Add, and in the new code it is never yielded. A concrete subclass whose only constructor takes a string gets null from GetConstructor(Type.EmptyTypes) and is left out both ways. A concrete subclass with a public parameterless constructor yields one Entry now and one Entry afterwards, in the same position, since assemblies and types are visited in the same order. If no type passes, the list stays empty and the Count check after the loop leaves the selection alone.

For the buttons, CreateButton with the localized Cancel text, DialogResult.Cancel and 215 ends in SetBounds(215, 185, 75, 25), which is the present call, and OK gets 134 with the same remaining values. The text for Cancel is now looked up just before its button object is created rather than just after, which has no visible effect. The ok and cancel locals remain, so Controls.AddRange, AcceptButton and CancelButton keep working on the same two buttons in the same order.

The report designer opens this form, checks for OK and reads Wizard once, and none of that is affected, as no public member changes. A test worth having would construct the form with a loaded assembly that holds an abstract wizard, one without a parameterless constructor and one ordinary wizard, and check that of these three only the last is listed. A second check could pin the bounds and DialogResult of AcceptButton and CancelButton, because a swapped argument in the new helper calls is the likeliest slip here.

@@ -5,6 +5,7 @@
  * selected. BlankReportWizard asks no questions and builds a document with a single page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SysaVel.Framework.Localization;
@@ -59,6 +60,29 @@
 			// Setting DialogResult closes the modal form, as the OK button does; the null check
 			// stops an empty list from returning OK.
 			list.DoubleClick += delegate { if (list.SelectedItem != null) DialogResult = DialogResult.OK; };
+			foreach (Type type in FindWizardTypes())
+				list.Items.Add(new Entry(type));
+			// Preselects the first wizard so OK works at once; with no wizards nothing is selected
+			// and Wizard returns null.
+			if (list.Items.Count > 0)
+				list.SelectedIndex = 0;
+			Button ok = CreateButton("OK", DialogResult.OK, 134);
+			Button cancel = CreateButton(Language.CurrentLanguage.GetString("Common", "Cancel", "Cancel"), DialogResult.Cancel, 215);
+			Controls.AddRange(new Control[] { list, ok, cancel });
+			AcceptButton = ok;
+			CancelButton = cancel;
+		}
+
+		/// <summary>The wizard picked, or null.</summary>
+		public WizardBase Wizard
+		{
+			// A new instance is created on each read, so callers should read it once and keep it.
+			get { return list.SelectedItem == null ? null : (WizardBase)Activator.CreateInstance(((Entry)list.SelectedItem).Type); }
+		}
+
+		/// <summary>The types of the loaded assemblies that can be offered as wizards.</summary>
+		private static IEnumerable<Type> FindWizardTypes()
+		{
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type[] types;
@@ -70,30 +94,17 @@
 				// because Wizard creates the instance with no arguments.
 				foreach (Type type in types)
 					if (!type.IsAbstract && type.IsSubclassOf(typeof(WizardBase)) && type.GetConstructor(Type.EmptyTypes) != null)
-						list.Items.Add(new Entry(type));
+						yield return type;
 			}
-			// Preselects the first wizard so OK works at once; with no wizards nothing is selected
-			// and Wizard returns null.
-			if (list.Items.Count > 0)
-				list.SelectedIndex = 0;
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(134, 185, 75, 25);
-			Button cancel = new Button();
-			cancel.Text = Language.CurrentLanguage.GetString("Common", "Cancel", "Cancel");
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(215, 185, 75, 25);
-			Controls.AddRange(new Control[] { list, ok, cancel });
-			AcceptButton = ok;
-			CancelButton = cancel;
 		}
 
-		/// <summary>The wizard picked, or null.</summary>
-		public WizardBase Wizard
+		private static Button CreateButton(string text, DialogResult result, int left)
 		{
-			// A new instance is created on each read, so callers should read it once and keep it.
-			get { return list.SelectedItem == null ? null : (WizardBase)Activator.CreateInstance(((Entry)list.SelectedItem).Type); }
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 185, 75, 25);
+			return button;
 		}
 
 		private class Entry
